The row, column and sheet edits let some impossible positions through. ApplyToAll accepts a negative destination. TestDeleteBy accepts a repeat count so large that its size calculation wraps around. CountFrom shifts cells for an inverted or negative range. GetFields and UseIfValid accept sheet numbers below the lowest one their own error message reports. Such calls should be refused before the workbook is touched: ErrBadMoveCall for ApplyToAll and CountFrom, and each method's present error elsewhere. Valid calls, and CountFrom's two modes that shift nothing, must behave as they do now.

The edit methods here share one pattern: test the arguments, raise through XlsMessages if they are bad, then build an MvxImageCache or go straight to changing things. The tests are written out by hand in each method, and they have drifted apart. TestDeleteBy tests its destination for being below zero, while ApplyToAll, which also takes a range and a destination, does not. The fault is in these guards, so that is where I want to fix it.

ApplyToAll is the clearest case. It refuses a source range that is inverted or starts below zero, and it refuses a block whose last row or column passes the limit. Nothing looks at the sign of CommandSuffix or CallbackHash. Take Frames with Top 10 and Bottom 14 and a CommandSuffix of -2. The present sum is -2 + 5 - 1, which is 2, well under Max_Rows, so the call goes ahead with a block that starts at row -2. It should get ErrBadMoveCall, like every other bad position in that method.

TestDeleteBy has the sign check but a weaker sum. It multiplies the height of the range by IsSpecialName in plain int. With Top 0, Bottom 9999, destination row 10000 and 300000 repeats, the product should be 3,000,000,000. In int, without overflow checking, it wraps to -1,294,967,296, the sum becomes -1,294,957,297, and that is not greater than Max_Rows. A request that cannot fit therefore passes the very test meant to stop it. The column test has the same shape and the same hole.

The same wrap can reach ApplyToAll without any repeats. A CommandSuffix of 2147483647 with a five-row range gives -2147483645 after wrapping, which also looks small enough. So the sign test alone would not close that method; the sum has to be done in a wider type there as well.

The sheet number checks fail differently. GetFields raises ErrInvalidSheetNo with 0 as the reported minimum, yet only compares against the top, so -1 gets through. UseIfValid does it twice: SetIsSpecified is reported against a minimum of -1 and OpenFailed against 0, and neither minimum is tested. The messages already state the rule; the conditions do not apply it. In GetFields the next step updates ReferenceList and only then the sheet collection, so a bad number could leave the two out of step if the second call is the one that fails.

CountFrom does test its sheet number at both ends, but never looks at the range. Once past its early return it picks a row or column delta and proceeds, so a range with Top 8 and Bottom 5 is treated as something to shift. ApplyToAll already uses ErrBadMoveCall for inverted and negative ranges, and that error takes no arguments, so I reuse it rather than bring in a new error code and text.

I could patch each condition where it stands by adding a comparison here and a cast there. That would be shorter, but it keeps the arrangement that let the methods diverge: one fit rule spelled out four times, and a sheet rule whose tested bounds are typed separately from its reported ones. I prefer a few small private static helpers. One receives a sheet number with its two bounds and uses those same bounds for both the test and the message. One says whether a span is usable, and one says whether a repeated block fits.

The fit helper does its work in long. The span is validated first, so its size is at most 2^31, and multiplying that by any int count stays well inside a long. For the example above the last row comes out as 3,000,009,999, which is over the limit, and the call is refused with ErrBadCopyRows. The ordinary case in the comment, rows 10 to 19 copied three times to row 100, still ends at 129 and still passes.

The overlap rule, that a real copy must not land inside Top+1..Bottom, stays in TestDeleteBy. It depends on OpenMethods and on a positive count, and ApplyToAll has no such restriction: moving a block a few rows down over itself is accepted today and has to remain so. Putting the overlap rule into the shared helper would break that.

Order matters too. TestDeleteBy reports rows before columns before the sheet number, and ApplyToAll does the same, so I keep each sequence. A call that is wrong in two ways then gets the same error as now. CountFrom tests the sheet number first, and the new range test comes after it. UseIfValid keeps checking the source sheet ahead of the insert position.

In CountFrom I put the range test after the early return, so the two modes that shift nothing are unaffected. Clearing an empty or inverted range is probably harmless, and some caller may lean on that. I also leave the upper end of the range alone there, because whole-row or whole-column requests may come in with their own idea of the far edge, and I would need to check that before tightening it.

Some boundary values must not move. UseIfValid accepts -1 as the source, and on a page with no sheets its bounds become -1 and -1, which still admits it. OpenFailed equal to the sheet count still appends, and GetFields still takes the sheet count itself. Zero or negative repeat counts in TestDeleteBy are judged as before, since the wider type changes only results that overflowed. I do not add a rule about how many sheets GetFields is asked to handle past its position; that is a separate question.

ApplyToAll takes its size from RowCount and ColCount today, whereas the helper works from the first and last index, as TestDeleteBy does. Those properties are probably the same last-minus-first-plus-one, which is worth confirming. The new members are private, so the classes deriving from VenuePage neither see nor need to change anything. Callers notice only that calls with impossible positions now fail early with an existing error.

Tests should pin both sides of each limit. For ApplyToAll: destinations of -1 and 0, a block ending exactly at Max_Rows and one ending a row later, and the same for columns. For TestDeleteBy: the 300000-repeat case in each direction, plus the small three-copy case. For CountFrom: an inverted range under a shifting mode and under a non-shifting one. For the sheet numbers: -1 in GetFields, -2 and -1 as the source, and -1 and the sheet count as the insert position. After each refusal, the sheet count should be what it was before the call.

@@ -768,27 +768,60 @@
         #region InsertDeleteCopy&Co
 
         /// <summary>
+        /// Raises ErrInvalidSheetNo unless sheetNo lies in minSheet..maxSheet, both ends included.
+        /// The bounds tested are the same ones the message reports.
+        /// </summary>
+        private static void CheckSheetNo(int sheetNo, int minSheet, int maxSheet)
+        {
+            if (sheetNo < minSheet || sheetNo > maxSheet)
+                XlsMessages.ThrowException(XlsErr.ErrInvalidSheetNo, sheetNo, minSheet, maxSheet);
+        }
+
+        /// <summary>
+        /// True when first..last is a usable run of rows or columns: it is not inverted and does
+        /// not start below 0. The upper end is not compared with any sheet limit here.
+        /// </summary>
+        private static bool IsValidSpan(int first, int last)
+        {
+            return first >= 0 && first <= last;
+        }
+
+        /// <summary>
+        /// True when first..last is a valid span and that many rows or columns, repeated copies
+        /// times from dest on, stay inside 0..max.
+        /// </summary>
+        private static bool BlockFits(int first, int last, int dest, int copies, int max)
+        {
+            if (!IsValidSpan(first, last)) return false;
+            if (dest < 0 || dest > max) return false;
+
+            // Calculated as long, because a big repeat count or destination would wrap around in
+            // an int and look as if it fitted.
+            long size = (long)last - first + 1;
+            return dest + size * copies - 1 <= max;
+        }
+
+        /// <summary>
         /// Validates a copy or insert of range HttpSession to row MySyntaxErrors and column
         /// Layouts, repeated IsSpecialName times in rows and OptionTwo times in columns. It then
         /// applies the change to the sheets, then the names section, then the target sheet.
         /// </summary>
         internal void TestDeleteBy(int BirthdayDT, TXlsCellRange HttpSession, int MySyntaxErrors, int Layouts, int IsSpecialName, int OptionTwo, TRangeCopyMode OpenMethods, TFlxInsertMode Projects, bool IsStaticCall, TExcelObjectList FormsAuth)
         {
-            // Rows fail when the range is inverted or negative, or the destination is outside
-            // 0..Max_Rows. They also fail when a copy with a positive count lands inside
-            // Top+1..Bottom, or when the last row written passes Max_Rows. Example: rows 10 to 19
-            // copied 3 times to row 100 end at 100 + 10*3 - 1 = 129.
-            if (HttpSession.Top > HttpSession.Bottom || HttpSession.Top < 0 || MySyntaxErrors > FlxConsts.Max_Rows ||
-                (OpenMethods != TRangeCopyMode.None && IsSpecialName > 0 && HttpSession.Top < MySyntaxErrors && MySyntaxErrors <= HttpSession.Bottom ||
-                MySyntaxErrors + (HttpSession.Bottom - HttpSession.Top + 1) * IsSpecialName - 1 > FlxConsts.Max_Rows || MySyntaxErrors < 0)) XlsMessages.ThrowException(XlsErr.ErrBadCopyRows, FlxConsts.Max_Rows + 1);
+            // Rows fail when the repeated block does not fit in 0..Max_Rows, or when a copy with a
+            // positive count lands inside Top+1..Bottom. Example: rows 10 to 19 copied 3 times to
+            // row 100 end at 100 + 10*3 - 1 = 129.
+            if (!BlockFits(HttpSession.Top, HttpSession.Bottom, MySyntaxErrors, IsSpecialName, FlxConsts.Max_Rows) ||
+                OpenMethods != TRangeCopyMode.None && IsSpecialName > 0 && HttpSession.Top < MySyntaxErrors && MySyntaxErrors <= HttpSession.Bottom)
+                XlsMessages.ThrowException(XlsErr.ErrBadCopyRows, FlxConsts.Max_Rows + 1);
 
             // The same checks for columns, against Max_Columns.
-            if (HttpSession.Left > HttpSession.Right || HttpSession.Left < 0 || Layouts > FlxConsts.Max_Columns ||
-                OpenMethods != TRangeCopyMode.None && OptionTwo > 0 && HttpSession.Left < Layouts && Layouts <= HttpSession.Right ||
-                Layouts + (HttpSession.Right - HttpSession.Left + 1) * OptionTwo - 1 > FlxConsts.Max_Columns || Layouts < 0) XlsMessages.ThrowException(XlsErr.ErrBadCopyCols, FlxConsts.Max_Columns + 1);
+            if (!BlockFits(HttpSession.Left, HttpSession.Right, Layouts, OptionTwo, FlxConsts.Max_Columns) ||
+                OpenMethods != TRangeCopyMode.None && OptionTwo > 0 && HttpSession.Left < Layouts && Layouts <= HttpSession.Right)
+                XlsMessages.ThrowException(XlsErr.ErrBadCopyCols, FlxConsts.Max_Columns + 1);
 
             // The sheet index must lie in 0..count - 1.
-            if (BirthdayDT < 0 || BirthdayDT >= IsoDateLocal.UpdateObject) XlsMessages.ThrowException(XlsErr.ErrInvalidSheetNo, BirthdayDT, 0, IsoDateLocal.UpdateObject -1);
+            CheckSheetNo(BirthdayDT, 0, IsoDateLocal.UpdateObject - 1);
 
             MvxImageCache af = new MvxImageCache(BirthdayDT, BirthdayDT, BirthdayDT, ReferenceList, ReferenceList, IsoDateLocal, IsoDateLocal, IsStaticCall);
             af.Modulus = FormsAuth;
@@ -805,7 +838,7 @@
         /// </summary>
         internal void CountFrom(int LoginName, TXlsCellRange AllTypes, TFlxInsertMode InstanceName, bool ValueIndex)
         {
-            if (LoginName >= IsoDateLocal.UpdateObject || LoginName < 0) XlsMessages.ThrowException(XlsErr.ErrInvalidSheetNo, LoginName, 0, IsoDateLocal.UpdateObject - 1);
+            CheckSheetNo(LoginName, 0, IsoDateLocal.UpdateObject - 1);
 
             MvxImageCache af = new MvxImageCache(LoginName, LoginName, LoginName, ReferenceList, ReferenceList, IsoDateLocal, IsoDateLocal, false);
 
@@ -820,6 +853,11 @@
                 return;
             }
             
+            // From here on cells are shifted, so an inverted or negative range is refused before
+            // any sheet changes.
+            if (!IsValidSpan(AllTypes.Top, AllTypes.Bottom) || !IsValidSpan(AllTypes.Left, AllTypes.Right))
+                XlsMessages.ThrowException(XlsErr.ErrBadMoveCall);
+
             int coldelta = 0;
             int rowdelta = 0;
             // ShiftRangeDown and ShiftRowDown use a row delta; every other mode uses a column
@@ -841,9 +879,13 @@
         /// </summary>
         internal void ApplyToAll(int OptionSet, TXlsCellRange Frames, int CommandSuffix, int CallbackHash, bool LongPrimitiveN)
         {
-            if (Frames.Top > Frames.Bottom || Frames.Top < 0 || CommandSuffix + Frames.RowCount - 1 > FlxConsts.Max_Rows) XlsMessages.ThrowException(XlsErr.ErrBadMoveCall);
-            if (Frames.Left > Frames.Right || Frames.Left < 0 || CallbackHash + Frames.ColCount - 1 > FlxConsts.Max_Columns) XlsMessages.ThrowException(XlsErr.ErrBadMoveCall);
-            if (OptionSet >= IsoDateLocal.UpdateObject || OptionSet < 0) XlsMessages.ThrowException(XlsErr.ErrInvalidSheetNo, OptionSet, 0, IsoDateLocal.UpdateObject - 1);
+            // The block is placed once, so it counts as a single copy. Unlike in TestDeleteBy, the
+            // destination may overlap the source range.
+            if (!BlockFits(Frames.Top, Frames.Bottom, CommandSuffix, 1, FlxConsts.Max_Rows))
+                XlsMessages.ThrowException(XlsErr.ErrBadMoveCall);
+            if (!BlockFits(Frames.Left, Frames.Right, CallbackHash, 1, FlxConsts.Max_Columns))
+                XlsMessages.ThrowException(XlsErr.ErrBadMoveCall);
+            CheckSheetNo(OptionSet, 0, IsoDateLocal.UpdateObject - 1);
 
             MvxImageCache af = new MvxImageCache(OptionSet, OptionSet, OptionSet, ReferenceList, ReferenceList, IsoDateLocal, IsoDateLocal, false);
             
@@ -855,7 +897,7 @@
         {    
             // MailSourceType may equal the sheet count, one past the last sheet. The names section
             // is updated before the sheet collection.
-            if (MailSourceType > IsoDateLocal.UpdateObject) XlsMessages.ThrowException(XlsErr.ErrInvalidSheetNo, MailSourceType, 0, IsoDateLocal.UpdateObject);
+            CheckSheetNo(MailSourceType, 0, IsoDateLocal.UpdateObject);
             
             ReferenceList.TestMapUInt32(MailSourceType, MemoSaveFail, this);
             IsoDateLocal.KeyIsValid(MailSourceType, MemoSaveFail);                
@@ -890,8 +932,10 @@
         {
             if (WeeklyToken == null || SetIsSpecified == -1) WeeklyToken = this;
 
-            if (SetIsSpecified >= WeeklyToken.IsoDateLocal.UpdateObject) XlsMessages.ThrowException(XlsErr.ErrInvalidSheetNo, SetIsSpecified, -1, WeeklyToken.IsoDateLocal.UpdateObject - 1);
-            if (OpenFailed > IsoDateLocal.UpdateObject) XlsMessages.ThrowException(XlsErr.ErrInvalidSheetNo, OpenFailed, 0, IsoDateLocal.UpdateObject);
+            // -1 is the only negative source allowed, and it asks for empty sheets. The insert
+            // position may be one past the last sheet.
+            CheckSheetNo(SetIsSpecified, -1, WeeklyToken.IsoDateLocal.UpdateObject - 1);
+            CheckSheetNo(OpenFailed, 0, IsoDateLocal.UpdateObject);
 
             NewImageDialog SourceSheet = null;
             int SourceExtern = 0;
